The commander activity window has up and down buttons beside its side list, but this class never gives them anything to do. When there are more activities than fit, nothing tells the player that more exist. The activity being opened can also have its entry out of sight. Pressing up or down should move the list by most of its visible height. Each button should show only while there is more in its direction, including after activities appear or disappear. An activity opened by default or through OpenPanel should have its entry brought into view.

The class exposes m_btnUp and m_btnDown as public GButton fields next to m_itemList, but its setup does nothing with them. In Init the only click handler set is the one for btnClose on m_panel, and then registration starts. The two buttons therefore probably sit on screen as the layout author placed them and ignore presses, unless code elsewhere picks them up.

That matters because the number of entries in the list is not fixed. AddOneButton adds a button when an activity becomes available, DeleteOneButton takes one away, and AddALLBtn fills the list with every visible entry. Once the buttons are taller together than the list, the player depends on dragging, if the layout allows it, and has no sign that anything lies below the edge.

A related gap sits where activities are opened. AddALLBtn calls the click of exsistBtnList[0], and OpenPanel calls the click of the matching registered entry. Neither touches the scroll position. The page changes while the entry that belongs to it may be above or below the visible part of the list, so the player sees content without seeing which entry it came from.

The list is a FairyGUI GList, so its scrollPane already holds everything I need: posY, viewHeight, isBottomMost, SetPosY, ScrollToView and the onScroll event. I build on that and keep no scroll position of my own, since a second copy would drift as soon as the player drags the list.

For the distance of one press I considered the pane's own ScrollUp and ScrollDown. They move by the pane's configured step, which is meant for something like a mouse wheel and is probably too small for a deliberate press. Moving a full visible height would be the other extreme: the entry at the edge vanishes and the player loses their place. I settle on 0.8 of the visible height, held in SCROLL_PAGE_RATIO, so some of the previous entries remain in sight.

Take a list 400 units high holding 1000 units of buttons, starting at the top. Today a press on m_btnDown reaches no handler set by this class, so the position stays 0. With the new handler the first press goes from 0 to 320. The second asks for 640, which the pane should limit to 600, the furthest it can go. A press on m_btnUp from there goes to 280, and one more asks for minus 40 and ends at 0. I leave the limiting to SetPosY, which as I understand it clamps to the scrollable range.

The visibility rule is equally direct. m_btnUp shows when posY is above 0, and m_btnDown shows when the pane is not at its bottom. In the example only the down button shows at 0, both show at 320, and only the up button shows at 600. If the content is 300 units high in the same 400 unit list, the pane counts as both at the top and at the bottom, so both buttons are hidden. I prefer hiding to greying out, because a short list then carries no dead controls at all.

Subscribing to onScroll covers presses and dragging, but not a change in content. Adding an entry below the visible part leaves the position where it was, so I cannot count on a scroll event for it. That is why AddOneButton, DeleteOneButton and AddALLBtn each refresh the two buttons once their loops are done. Doing it after the loop rather than inside it means a single pass over the final content.

FairyGUI lays out a list lazily, so right after AddChild the pane may still report the old content height. The refresh therefore calls EnsureBoundsCorrect on m_itemList before it reads the position. Without that, a button added as the first one past the edge would probably leave m_btnDown hidden until something else moved the list. The same call matters after a deletion, where the old height would be too large.

Setup goes into Init directly after the btnClose handler and before BindAndRegistBtn. Registration may lead an entry to report itself visible straight away, and that would arrive in AddOneButton, so I want the handlers and the starting state in place first. With an empty list at that moment both buttons start hidden. CommanderActivityWindow calls Init and Refresh on this view, and both keep their signatures, so the window needs no change. What still has to be checked is whether the window sets its own click handlers on these two buttons, because the handlers set here could then clash with them.

For the opened entry I scroll before calling the click, both in AddALLBtn and in OpenPanel. A click handler is free to rebuild or close things, and afterwards the button might no longer be in the list. The move is not animated, since it comes with a page switch and the entry should simply be there. If I read ScrollToView correctly, an entry already fully in sight causes no movement. With the 400 unit list scrolled to 600 and the first entry at the top, a rebuild today opens that entry while the list can stay at 600; now it returns to 0.

OpenPanel has one trap. It accepts any registered entry whose activeBtn exists, and that says nothing about whether the button has been placed in m_itemList. An entry that is created but not currently visible would have no parent, and asking the pane to scroll to it would probably throw. The helper compares the button's parent with m_itemList and leaves the list alone when they differ, so such an entry still gets its click as it does now. The toast for an unknown id is unaffected, since it is reached only when no entry matches.

The other case is a layout where the list has no scroll pane. Then nothing can be scrolled, so both buttons are hidden and the scrolling code returns early. The refresh and the bring-into-view helper both handle that instead of assuming the layout, because the pane depends on how the list was set up in the editor rather than on anything in this class.

Tests should pin down the state of the two buttons for a list that fits, and for a long list at the top, in the middle and at the bottom. They should also check that AddOneButton makes m_btnDown appear when the content first outgrows the list, and that DeleteOneButton hides it again. For OpenPanel, one case should start with the wanted entry out of sight and expect it in view, and another should use an entry outside the list and expect its click to run without an exception. These need a view with a real scroll pane, so they probably rely on the package being loaded.

@@ -34,7 +34,18 @@
 
         private int treasureExchangeId = 0;
         public GLabel m_panel;
+        /// <summary>
+        /// Share of the list's visible height moved by one press of m_btnUp or m_btnDown; it is
+        /// below 1 so that some of the previous entries stay in sight.
+        /// </summary>
+        private const float SCROLL_PAGE_RATIO = 0.8f;
+        /// <summary>
+        /// Scrolls m_itemList up; shown only while there is something above the visible part.
+        /// </summary>
         public GButton m_btnUp;
+        /// <summary>
+        /// Scrolls m_itemList down; shown only while there is something below the visible part.
+        /// </summary>
         public GButton m_btnDown;
         public GComponent m_container;
         public GList m_itemList;
@@ -51,6 +62,7 @@
             this.registedBtnList = new List<ActivityBtn>();
             this.exsistBtnList = new List<UI_activityAnniBtn>(); 
             m_panel.GetChild("btnClose").onClick.Set(_mainview.Hide);
+            this.BindScrollButtons();
             this.BindAndRegistBtn();
         }
 
@@ -165,6 +177,8 @@
                 this.m_itemList.AddChild(this.registedBtnList[i].activeBtn);
                 this.BindBtnWithPanelController(this.registedBtnList[i]);
             }
+            // A longer list does not move by itself, so no scroll event can be relied on here.
+            this.UpdateScrollButtons();
         }
         /// <summary>
         /// Walks exsistBtnList backwards so removing an item does not skip the next one.
@@ -189,6 +203,8 @@
                     }
                 }
             }
+            // The remaining buttons may now fit without scrolling.
+            this.UpdateScrollButtons();
         }
         /// <summary>
         /// The sort reads through activeBtn, so every registered entry must already have its button
@@ -239,10 +255,13 @@
                     this.m_itemList.AddChild(registedBtnList[i].activeBtn);
                 }
             }
+            this.UpdateScrollButtons();
             // Invoking the first bound button's click opens its page by default; with no visible
-            // entry, nothing is selected.
+            // entry, nothing is selected. The list may still be scrolled down from earlier use, so
+            // the button is brought into view before its page opens.
             if(this.exsistBtnList!=null&&this.exsistBtnList.Count >0)
             {
+                this.ScrollBtnIntoView(this.exsistBtnList[0]);
                 if(this.exsistBtnList!=null)
                     this.exsistBtnList[0].onClick.Call();                
             }            
@@ -297,10 +316,72 @@
             for (int i = 0; i < registedBtnList.Count; i++)
                 if (registedBtnList[i].activeBtn != null && registedBtnList[i].activityId == activityId)
                 {
+                    // Scroll first: the click may change the list.
+                    this.ScrollBtnIntoView(registedBtnList[i].activeBtn);
                     registedBtnList[i].activeBtn.onClick.Call();
                     return;
                 }
             AnimationManager.Instance.FlyTextAniNormal(LangUtil.Str(10002081));
+        }
+
+        /// <summary>
+        /// Hooks m_btnUp and m_btnDown to m_itemList and sets their starting state. Init calls this
+        /// before registration, because an entry may report itself visible while registering.
+        /// </summary>
+        private void BindScrollButtons()
+        {
+            this.m_btnUp.onClick.Set(OnClickScrollUp);
+            this.m_btnDown.onClick.Set(OnClickScrollDown);
+            if (this.m_itemList.scrollPane != null)
+            {
+                this.m_itemList.scrollPane.onScroll.Set(UpdateScrollButtons);
+            }
+            this.UpdateScrollButtons();
+        }
+        private void OnClickScrollUp()
+        {
+            this.ScrollByPage(-SCROLL_PAGE_RATIO);
+        }
+        private void OnClickScrollDown()
+        {
+            this.ScrollByPage(SCROLL_PAGE_RATIO);
+        }
+        /// <summary>
+        /// Moves the list by ratio times its visible height, negative for up. The scroll pane keeps
+        /// the result within its own range.
+        /// </summary>
+        private void ScrollByPage(float ratio)
+        {
+            ScrollPane pane = this.m_itemList.scrollPane;
+            if (pane == null) return;
+            pane.SetPosY(pane.posY + pane.viewHeight * ratio, true);
+        }
+        /// <summary>
+        /// Shows each scroll button only while the list can still move in its direction; both are
+        /// hidden when the list does not scroll at all.
+        /// </summary>
+        private void UpdateScrollButtons()
+        {
+            ScrollPane pane = this.m_itemList.scrollPane;
+            if (pane == null)
+            {
+                this.m_btnUp.visible = false;
+                this.m_btnDown.visible = false;
+                return;
+            }
+            // Layout is deferred after children change, so the content height may be out of date.
+            this.m_itemList.EnsureBoundsCorrect();
+            this.m_btnUp.visible = pane.posY > 0;
+            this.m_btnDown.visible = !pane.isBottomMost;
+        }
+        /// <summary>
+        /// Does nothing for a button that is not in m_itemList, such as one that was created but is
+        /// not shown.
+        /// </summary>
+        private void ScrollBtnIntoView(GObject btn)
+        {
+            if (this.m_itemList.scrollPane == null || btn.parent != this.m_itemList) return;
+            this.m_itemList.scrollPane.ScrollToView(btn, false);
         }
     
         #endregion
